Two facts in the menu job tests leave engine-wide state behind them, so other facts can fail depending on run order. The Utilities fact moves the mouse onto the pause button's top strip to show that a tap there is ignored, and leaves it there. Any later fact whose taps use that position would have them silently dropped. The Tutorial fact expects Tutorial Two to stop time. If any check fails while time is stopped, the time scale stays at zero for every fact that follows. Both facts should put this state back whether they pass or fail, as FrameRate and Localization already do.

Most of these facts change some static piece of the engine or game and rely on the next `Game.Start` to reset it. A few cannot rely on that, and the file already handles them with a try/finally. FrameRate changes `EngineHost.FrameTime` and puts it back to 1/60 in a finally, with a comment that the frame time is static. Localization saves `LC_ALL` and restores it in a finally so later tests see the usual locale. The Settings fact calls `InputManager.EscapeCaptured()` because the Escape debounce outlives a scene. The file clearly treats leaked static state as a real hazard, but two facts still leak.

The first is Utilities. Near its end it sets `EngineHost.MousePosition` to (80, 1000, 0) and plays a "tap". It then asserts that "Tap To Flap" is still present, because a tap on the top strip is not a tap. That proves the "tap" input line uses whatever mouse position is current. The fact then ends on a touch and the "Fly" assertion and never moves the mouse back. This happens on success as well as on failure.

Whether this breaks anything depends on whether `Game.Start` or `EngineHost.LoadScene` reset the mouse position. Nothing in this file suggests they do. The file resets other host statics by hand, which makes it probable that they do not. xUnit does not promise an order for the facts of one class. If Utilities runs before Tutorial, Tutorial's first "tap" lands at (80, 1000). It is discarded as a pause-strip touch, "Tutorial One" stays up, and `Assert.Null(Game.Find("Tutorial One"))` fails. The cause would lie in another fact entirely. Audio and CameraAndBackdrop also fly by tapping and would fail the same way, at their crossfade or follow-mode checks.

The second is Tutorial. It asserts `Assert.Equal(0f, Time.timeScale)` while Tutorial Two is open, and relies on "Donut OK" and "TutorialButton" to start time again. It checks that with `Assert.Equal(1f, Time.timeScale)`. Between those two points, and later when the out-of-donuts tutorial and the store tip open, the fact runs with time possibly stopped. If any assertion throws there, the method leaves with `Time.timeScale` at 0. That is a Unity static, and probably nothing in a fresh scene sets it back to 1. Every later fact would then run its waits with time frozen. Crossfade volumes, fall detection and camera follow modes would all stop changing, and many checks would fail with no link to the tutorial.

The fact's last line has the same kind of concern. It taps once more because `GameCamera.pause`, a static, would outlast the test. That tap only runs when everything before it passed, but it at least shows that the author meant to leave the game unpaused.

I see two ways to fix this. One is to make the class implement `IDisposable` and reset the statics in `Dispose`, which xUnit calls after every fact even when it throws. That is idiomatic xUnit, but it does not match how this file works. Every fact here keeps its own setup and teardown side by side: FrameRate changes and restores in one place, and Localization saves and restores in one place too. A class-wide `Dispose` would also reset the time scale and the mouse after facts that never touch them. It would need a field to remember the original mouse position across the constructor. It would also leave two different restore styles in one file. Try/finally inside the two facts follows the existing pattern and keeps each restore next to the change it undoes.

In Utilities I read `EngineHost.MousePosition` into a local just before moving it to the top strip. The tap and the touch then go inside a try, and the saved value is written back in a finally. Only that closing stretch needs wrapping, because nothing earlier in the fact touches the mouse. Saving whatever was there, instead of writing back a guessed default, means I do not need to know the host's starting position. Whatever the previous steps used is what the next fact gets.

The touch set with `EngineHost.SetTouches` is the other host input in that stretch. I leave it alone. A touch in phase Began is most likely consumed by the frame that reads it, and the "Fly" assertion shows that frame has run. Clearing it would also mean calling `SetTouches` in a way the file never does.

In Tutorial, `Game.Start()` stays outside the try. Everything from the launch intro onward goes inside, and the finally sets `Time.timeScale = 1f`. One is the value the fact itself expects once the tutorial buttons have been used. On success the finally changes nothing, because the fact has already asserted 1. On failure it undoes the stopped clock.

The closing tap stays where it is, inside the try, with its comment. I do not move it into the finally. Playing input after a failure could throw again and hide the original assertion message. A tap in an unknown game state could also open some other screen. Setting the time scale directly cannot fail in that way.

Every assertion in both facts stays exactly as it is and runs in the same order. The only change in the body is one more level of indentation, including the nested store-tip loop. That loop's `for` and its `Game.Play("wait 20")` move in by one tab each. The blank lines that separate the flag checks from the next run stay blank.

The comments about GameCamera.pause and about the top strip stay true as written. The finally blocks get short comments in the same voice as the ones in FrameRate and Localization. They say that the value is static, or outlives the fact, and is put back even when an assertion fails.

Consider Utilities followed by Tutorial. Today, Utilities passes and leaves the mouse at (80, 1000, 0). Tutorial's "tap", "wait 40" is treated as a pause-strip touch, and its check that "Tutorial One" is gone fails. With the change, the mouse is back at the position read just before the top-strip tap. Tutorial's tap then counts, "Tutorial One" closes and "Tutorial Two" opens.

Now suppose Tutorial's `Assert.Null(Game.Find("Tutorial Three"))` throws while time is still stopped. Today `Time.timeScale` stays 0f for the next fact. With the change the finally sets it to 1f, and the next fact's waits advance time normally.

Each fact's own assertions already pin most of this down. What the change protects is that each fact starts from a clean input position and a running clock, whatever ran before it.

@@ -89,49 +89,56 @@
 	[Fact]
 	public void Tutorial() {
 		Game.Start();
-		// The launch intro takes 240 waits before the first tutorial appears.
-		Game.Play("wait 5", "click Play", "wait 240");
-		Assert.NotNull(Game.Find("Tutorial One"));
-		Game.Play("tap", "wait 40");
-		Assert.Null(Game.Find("Tutorial One"));
-		Assert.NotNull(Game.Find("Tutorial Two"));
-		// Tutorial Two stops time; its buttons set it running again.
-		Assert.Equal(0f, Time.timeScale);
-		Game.Play("click Donut OK", "wait 10", "click TutorialButton", "wait 10");
-		Assert.Null(Game.Find("Tutorial Three"));
-		Assert.Equal(1f, Time.timeScale);
-		// Donuts are set to 0 so the tap tries to eat with none, which opens the out-of-donuts
-		// tutorial.
-		PlayerProfile.currentDonuts = 0;
-		Game.Play("tap", "");
-		Assert.NotNull(Game.Find("Out Of Donuts Tutorial"));
-		Game.Play("click Out Of Donuts OK", "wait 40"); // past the intro's donuts
-		PlayerProfile.currentDonuts = 0;
-		// The same tap a second time opens nothing, because the flag saved the first time keeps
-		// the tutorial from opening again.
-		Game.Play("tap", "");
-		Assert.Null(Game.Find("Out Of Donuts Tutorial"));
-		// The flags are saved in the order their events fired.
-		Assert.Equal(new[] { "LaunchEvent", "DonutEvent", "OutOfDonuts" }, PlayerPrefsX.GetStringArray("TutorialFlags"));
-
-		// the last clam of the wrap-up brings the store tip; once it is seen the flags are kept
-		for (int i = 0; i < 90 && Game.Find("Tutorial Text") == null; i++) {
-			Game.Play("wait 20");
-		}
-		Assert.NotNull(Game.Find("Tutorial Text"));
-		Game.Play("tap", "");
-		EngineHost.PrefsPath = EngineHost.PrefsPath;
-		Game.Play("click Store Back", "wait 5", "click Play", "wait 240");
-		// On the next run only Tap To Flap shows, since Tutorial One's flag is kept.
-		Assert.Null(Game.Find("Tutorial One"));
-		Assert.NotNull(Game.Find("Tap To Flap"));
-
-		Game.Play("click Pause", "click Quit", "wait 5", "click Settings Button", "click How To Play Button");
-		// How To Play clears every flag, so the next run shows Tutorial One again.
-		Assert.Empty(PlayerPrefsX.GetStringArray("TutorialFlags"));
-		Game.Play("wait 240");
-		Assert.NotNull(Game.Find("Tutorial One"));
-		Game.Play("tap"); // GameCamera.pause, static, would outlast the test
+		try {
+			// The launch intro takes 240 waits before the first tutorial appears.
+			Game.Play("wait 5", "click Play", "wait 240");
+			Assert.NotNull(Game.Find("Tutorial One"));
+			Game.Play("tap", "wait 40");
+			Assert.Null(Game.Find("Tutorial One"));
+			Assert.NotNull(Game.Find("Tutorial Two"));
+			// Tutorial Two stops time; its buttons set it running again.
+			Assert.Equal(0f, Time.timeScale);
+			Game.Play("click Donut OK", "wait 10", "click TutorialButton", "wait 10");
+			Assert.Null(Game.Find("Tutorial Three"));
+			Assert.Equal(1f, Time.timeScale);
+			// Donuts are set to 0 so the tap tries to eat with none, which opens the out-of-donuts
+			// tutorial.
+			PlayerProfile.currentDonuts = 0;
+			Game.Play("tap", "");
+			Assert.NotNull(Game.Find("Out Of Donuts Tutorial"));
+			Game.Play("click Out Of Donuts OK", "wait 40"); // past the intro's donuts
+			PlayerProfile.currentDonuts = 0;
+			// The same tap a second time opens nothing, because the flag saved the first time keeps
+			// the tutorial from opening again.
+			Game.Play("tap", "");
+			Assert.Null(Game.Find("Out Of Donuts Tutorial"));
+			// The flags are saved in the order their events fired.
+			Assert.Equal(new[] { "LaunchEvent", "DonutEvent", "OutOfDonuts" }, PlayerPrefsX.GetStringArray("TutorialFlags"));
+
+			// the last clam of the wrap-up brings the store tip; once it is seen the flags are kept
+			for (int i = 0; i < 90 && Game.Find("Tutorial Text") == null; i++) {
+				Game.Play("wait 20");
+			}
+			Assert.NotNull(Game.Find("Tutorial Text"));
+			Game.Play("tap", "");
+			EngineHost.PrefsPath = EngineHost.PrefsPath;
+			Game.Play("click Store Back", "wait 5", "click Play", "wait 240");
+			// On the next run only Tap To Flap shows, since Tutorial One's flag is kept.
+			Assert.Null(Game.Find("Tutorial One"));
+			Assert.NotNull(Game.Find("Tap To Flap"));
+
+			Game.Play("click Pause", "click Quit", "wait 5", "click Settings Button", "click How To Play Button");
+			// How To Play clears every flag, so the next run shows Tutorial One again.
+			Assert.Empty(PlayerPrefsX.GetStringArray("TutorialFlags"));
+			Game.Play("wait 240");
+			Assert.NotNull(Game.Find("Tutorial One"));
+			Game.Play("tap"); // GameCamera.pause, static, would outlast the test
+		}
+		finally {
+			// The time scale is static and a tutorial may have stopped it, so time is set running
+			// again even when an assertion fails.
+			Time.timeScale = 1f;
+		}
 	}
 
 	[Fact]
@@ -411,15 +418,23 @@
 		Assert.Equal("2", Game.Text("DonutCount"));
 
 		// a tap on the top strip (the pause button's) is no tap; a touch is
-		EngineHost.MousePosition = new Vector3(80f, 1000f, 0f);
-		Game.Play("tap");
-		Assert.NotNull(Game.Find("Tap To Flap"));
-		// A touch at (960, 300), well below the top strip, counts: the intro ends and flight
-		// starts.
-		EngineHost.SetTouches(new Touch { position = new Vector2(960f, 300f), phase = TouchPhase.Began });
-		Game.Play("", "wait 40");
-		Assert.Null(Game.Find("Tap To Flap"));
-		Assert.Equal("Fly", sm.GetStateName());
+		Vector3 mouse = EngineHost.MousePosition;
+		try {
+			EngineHost.MousePosition = new Vector3(80f, 1000f, 0f);
+			Game.Play("tap");
+			Assert.NotNull(Game.Find("Tap To Flap"));
+			// A touch at (960, 300), well below the top strip, counts: the intro ends and flight
+			// starts.
+			EngineHost.SetTouches(new Touch { position = new Vector2(960f, 300f), phase = TouchPhase.Began });
+			Game.Play("", "wait 40");
+			Assert.Null(Game.Find("Tap To Flap"));
+			Assert.Equal("Fly", sm.GetStateName());
+		}
+		finally {
+			// The mouse position outlives the test, and left on the top strip it would swallow
+			// every later tap, so it is put back even when an assertion fails.
+			EngineHost.MousePosition = mouse;
+		}
 	}
 
 	[Fact]
